The two GPS location lookups in DatosMunicipios lose everything when the stored procedure returns a row whose REG_GPS_ID is NULL. The three names from that row are already copied, but the integer cast then throws, and the caller gets null, exactly as if the database call had failed. A place that exists but has no GPS registration yet should come back with its names filled in and the GPS id left at its default. A null result should keep meaning that the call really failed.

AgregaUbicacionGps and ConsultaUbicacionGpsMunicipios each run a procedure with the municipality, province and country names. After one Read, if HasRows is true, each method copies MUNICIPIO, PROVINCIA and PAIS with ToString and then assigns REG_GPS_ID with a direct (int) cast. The three ToString calls are safe with NULL columns, because DBNull turns into an empty string. The cast is not safe: unboxing DBNull.Value to int throws InvalidCastException. The surrounding catch then replaces the whole result with null. The existing comments at both cast sites already admit this: the names are copied, but the caller never sees them.

This matters because both methods use null to signal failure. The doc comment on ConsultaUbicacionGpsMunicipios says callers can tell "not found" (an object with unset fields) from "failed" (null). A row that names a real place but has no GPS id yet breaks that promise. It is neither a failure nor a not-found case, yet it arrives as null. A caller that reads RegGpsId on the result gets a NullReferenceException. The program already has code that calls ConsultaUbicacionGpsMunicipios and reads RegGpsId straight off the result, expecting 0 for a place that is not registered. That pattern only works if the method hands back an object.

I could wrap each cast in its own DBNull check and keep the two copy blocks as they are. That would leave the same four assignments duplicated in both methods, and the next column change would have to be made twice. Both procedures return the same columns into the same result type, so I move the copying into one private static method, CopiaUbicacionGps. It takes the reader and the target object. Both methods call it inside their existing HasRows branch. The DBNull rule then lives in one place, and the two methods cannot drift apart again.

In the helper, the names are copied exactly as before with ToString. REG_GPS_ID is read once into an object. It is cast to int only when it is not System.DBNull.Value, and otherwise RegGpsId is left alone. I write System.DBNull fully qualified instead of adding a using directive, which matches how the file already spells System.Data.SqlDbType and System.Data.CommandType. I also considered reading the column through IsDBNull with GetOrdinal. That needs two lookups, and reading into an object and comparing is simpler.

Leaving RegGpsId alone means it keeps whatever the fresh object starts with. Callers compare it against 0 for a missing registration, so the default is probably 0. So "row present, no GPS id" yields the three names plus RegGpsId 0. "No row" still yields an object with nothing set. A caller that needs to tell these two apart can check whether Municipio is filled in. Null is then left for exceptions only: a connection failure, a procedure error, a missing column, or a REG_GPS_ID that is non-null but not an int. That last case still throws on the cast and still returns null. I leave it that way, because a type mismatch there means the procedure and the code disagree, and that is a genuine failure.

Here is an example. Suppose the lookup procedure returns one row with MUNICIPIO "Remedios", PROVINCIA "Villa Clara", PAIS "Cuba" and REG_GPS_ID NULL. Today the names are assigned, the cast throws, and ConsultaUbicacionGpsMunicipios returns null. With the helper, the method returns an object with those three names and RegGpsId untouched. If the same row has REG_GPS_ID 17, both the old and the new code return the names with RegGpsId 17. If the procedure returns no row at all, HasRows is false, the helper is never called, and both versions return an empty object.

AgregaUbicacionGps follows the same path. If its procedure reports a row that was matched or inserted but has no GPS id assigned, the caller now gets the names back instead of null. When the procedure does return an id, nothing changes, which is the normal result of registering a new place.

Other things stay as they are. The parameters are the same, the @ERR output parameter is declared the same way, connections are opened and closed the same way, the HasRows check stays, and null on exceptions stays. ConsultaMunicipios and ConsultaMunicipio are not touched. ConsultaMunicipio also casts MUNICIPIO_ID directly, but that column is probably a key that is never NULL, and its empty-result behaviour is documented on purpose. The comments at both call sites and both method summaries now say that a DBNull REG_GPS_ID is tolerated, so none of them still describes the old behaviour.

A test should pin down three cases against the GPS lookup. A row with a NULL REG_GPS_ID returns a non-null object with the three names and RegGpsId 0. A row with a real id returns that id. A lookup that matches nothing still returns a non-null object with RegGpsId 0 and empty names. The same null-id case is worth running through AgregaUbicacionGps if the procedure can produce it.

The helper is private, so no public surface changes. Every existing caller gets the same result as before whenever REG_GPS_ID is populated, and only the null-id case now returns an object instead of null.

@@ -117,7 +117,8 @@
         /// <summary>
         /// Sends the three names as VarChar parameters and copies back the first returned row,
         /// including REG_GPS_ID. With no row, the caller gets a fresh object with no fields set; on
-        /// any exception the caller gets null.
+        /// any exception the caller gets null. A row whose REG_GPS_ID is DBNull is not an error:
+        /// the names are returned and RegGpsId keeps its default.
         /// </summary>
         public UbicacionGpsPaisProvMun AgregaUbicacionGps(UbicacionGpsPaisProvMun ubicacionGpsPaisProvMun)
         {
@@ -143,13 +144,9 @@
                         dataSet.Read();
                         if (dataSet.HasRows)
                         {
-                            ubicacionGps.Municipio = dataSet["MUNICIPIO"].ToString();
-                            ubicacionGps.Provincia = dataSet["PROVINCIA"].ToString();
-                            ubicacionGps.Pais = dataSet["PAIS"].ToString();
-                            // The direct int cast throws if REG_GPS_ID comes back as DBNull. The
-                            // catch then sets the whole result to null, even though the three
-                            // names were already copied.
-                            ubicacionGps.RegGpsId = (int)dataSet["REG_GPS_ID"];
+                            // A DBNull REG_GPS_ID leaves RegGpsId unset instead of throwing, so
+                            // the names from the row reach the caller.
+                            CopiaUbicacionGps(dataSet, ubicacionGps);
                         }
                     }
                 }
@@ -167,7 +164,8 @@
         /// <summary>
         /// Takes the same inputs and returns the same result shape as AgregaUbicacionGps, but runs
         /// the GPS lookup procedure instead. Callers can tell not found (an object with unset
-        /// fields) from failed (null).
+        /// fields) from failed (null). A place found without a GPS registration (REG_GPS_ID is
+        /// DBNull) comes back with its names set and RegGpsId at its default.
         /// </summary>
         public UbicacionGpsPaisProvMun ConsultaUbicacionGpsMunicipios(UbicacionGpsPaisProvMun ubicacionGpsPaisProvMun)
         {
@@ -193,12 +191,9 @@
                         dataSet.Read();
                         if (dataSet.HasRows)
                         {
-                            ubicacionGpsMunicipios.Municipio = dataSet["MUNICIPIO"].ToString();
-                            ubicacionGpsMunicipios.Provincia = dataSet["PROVINCIA"].ToString();
-                            ubicacionGpsMunicipios.Pais = dataSet["PAIS"].ToString();
-                            // As in AgregaUbicacionGps, a DBNull REG_GPS_ID makes this cast throw,
-                            // and the method then returns null.
-                            ubicacionGpsMunicipios.RegGpsId = (int)dataSet["REG_GPS_ID"];
+                            // As in AgregaUbicacionGps, a DBNull REG_GPS_ID no longer turns the
+                            // whole result into null.
+                            CopiaUbicacionGps(dataSet, ubicacionGpsMunicipios);
                         }
                     }
                 }
@@ -207,6 +202,25 @@
                     ubicacionGpsMunicipios = null;
                 }
                 return ubicacionGpsMunicipios;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current row of a GPS procedure into destino. A DBNull REG_GPS_ID means the
+        /// place has no GPS registration yet, so RegGpsId keeps its default and the names copied
+        /// before it are kept instead of being lost to an exception. Any other value that is not
+        /// an int still throws, and the calling method turns that into null.
+        /// </summary>
+        private static void CopiaUbicacionGps(SqlDataReader dataSet, UbicacionGpsPaisProvMun destino)
+        {
+            destino.Municipio = dataSet["MUNICIPIO"].ToString();
+            destino.Provincia = dataSet["PROVINCIA"].ToString();
+            destino.Pais = dataSet["PAIS"].ToString();
+
+            object regGpsId = dataSet["REG_GPS_ID"];
+            if (regGpsId != System.DBNull.Value)
+            {
+                destino.RegGpsId = (int)regGpsId;
             }
         }
     }
